The test base can wait for something to happen but cannot check that something keeps holding over a stretch of game time, such as a customer staying or the gold staying unchanged. Tests need a way to run frames and fail as soon as such a condition breaks.

RunUntil steps PlayerLoop.Frame() and advances t by PlayerLoop.deltaTime. It returns at the first frame where the condition holds. If the condition never holds before the given seconds run out, it fails with "not within " + seconds + " s: " + what. That covers one kind of check. A test that wants to show something does not happen early has no good option. It can invert the condition and expect RunUntil to fail, which means catching the assertion exception. Or it can write its own frame loop in the test class. Both are awkward, and the second copies the timing logic that the base class already owns.

I want a sibling helper that runs frames for the full time and fails at the first frame where the condition no longer holds. It should have the same shape as RunUntil: a condition, seconds and a description. That keeps calls like the ones that check customers leaving or gold being paid readable in the same way. I will put it right after RunUntil, use the same loop over game time, and invert only the test inside it. I prefer this to an extra flag on RunUntil, because a bool argument would make call sites hard to read and would touch the existing method's signature.

The failure message should say how long the condition lasted, not only the limit, so it is clear whether it broke at once or near the end. The frame at t has already run when the check fails, so the time elapsed is t + PlayerLoop.deltaTime. A condition that is false after the first frame reports one deltaTime. RunUntil stays as it is, so all existing tests keep their behaviour.

Here is an example, a check that a customer stays for 5 s. Today the test has to be written as RunUntil(() => !customer.gameObject.activeSelf, 5, ...) and be expected to throw. With the new helper it is a RunWhile(() => customer.gameObject.activeSelf, 5, "the customer stays") call. That call returns after 5 s of frames, or fails with "not for 5 s, only after ... s: the customer stays".

@@ -70,6 +70,19 @@
         Assert.Fail("not within " + seconds + " s: " + what);
     }
 
+    /// <summary>
+    /// Runs frames for the given seconds of game time, failing as soon as the condition stops holding.
+    /// </summary>
+    protected static void RunWhile(Func<bool> condition, float seconds, string what)
+    {
+        for (float t = 0; t < seconds; t += PlayerLoop.deltaTime)
+        {
+            PlayerLoop.Frame();
+            if (!condition())
+                Assert.Fail("not for " + seconds + " s, only after " + (t + PlayerLoop.deltaTime) + " s: " + what);
+        }
+    }
+
     public void Dispose()
     {
         Assert.Empty(PlayerLoop.exceptions);
